A pool keeps every object it is given back, so after a burst of spawns (many diamonds or effects at once) all those hidden instances stay in memory for good. Callers should be able to cap how many free objects a pool holds and have any surplus returned object destroyed.

Today `Unspawn` hides the object and appends it to `mFreeObjects` unless it is already there, adopting it into `mObjects` as well. Nothing ever shrinks the free list except `Spawn` taking from the front or `Destroy` clearing the whole pool. A pool therefore grows to the largest number of objects that were ever out at the same time and stays that size. For frequently spawned things this is probably wasted memory once the peak has passed.

I want a per-pool setting for the most free objects to keep, with 0 meaning no limit, so the current behaviour stays the default. I considered adding a parameter to `GetPool`, but its `prewarm` argument only counts when the pool is first made, and a cap passed the same way would have the same awkwardness. A settable `MaxFree` property on the pool is simpler: callers that already hold an `ObjectPool` can set it whenever they like. Negative values clamp to 0.

The check belongs in `Unspawn`, inside the branch where the object is not already free. That way returning the same object twice still never destroys it and never duplicates it. When the cap is reached, the object is removed from `mObjects` and passed to `Object.Destroy` instead of being kept. Removing it from `mObjects` matters. `Object.Destroy` is deferred, and a later `ObjectPool.Destroy` would otherwise walk a stale entry. An outside object that is returned to a full pool is simply destroyed and never adopted. The cap only limits what `Unspawn` keeps, so prewarming more than `MaxFree` objects still fills the free list beyond the cap until those objects are spawned. The comment above the `Contains` checks has to say that a full pool destroys instead of keeping.

Example: with `MaxFree = 1`, a pool spawns a and b, then a and b are returned. Today the free list ends as [a, b]. With the change it ends as [a], and b is destroyed and gone from `mObjects`. A test should check that the next `Spawn` returns a, the one after creates a fresh object, and that with `MaxFree` left at 0 both objects are kept as before.

@@ -27,6 +27,15 @@
         /// 未使用的对象
         /// </summary>
         List< GameObject > mFreeObjects = new List< GameObject >( );
+        /// <summary>
+        /// 最多保留的空闲对象数，0为不限；超出时归还的对象被销毁
+        /// </summary>
+        public int MaxFree
+        {
+            get { return mMaxFree; }
+            set { mMaxFree = value < 0 ? 0 : value; }
+        }
+        int mMaxFree = 0;
 
         public ObjectPool( string path, int prewarm )
         {
@@ -88,9 +97,16 @@
             obj.SetActive( false );
 
             // Returning an object twice, or one made elsewhere, still leaves a single entry in
-            // each list, and an outside object is adopted and destroyed with the pool.
+            // each list, and an outside object is adopted and destroyed with the pool. When the
+            // free list already holds MaxFree objects, a newly returned one is destroyed instead.
             if( !mFreeObjects.Contains( obj ) )
             {
+                if( mMaxFree > 0 && mFreeObjects.Count >= mMaxFree )
+                {
+                    mObjects.Remove( obj );
+                    Object.Destroy( obj );
+                    return;
+                }
                 mFreeObjects.Add( obj );
             }
             if( !mObjects.Contains( obj ) )
